The projectile tests check a spawned arrow's heading and velocity for only one diagonal shot. They never spawn again after arrows have gone back to the pool. That is the path the game takes most often. A reused arrow could keep its old owner, durability, heading or speed, and nothing here would notice. The tests also never show that the launch speed is independent of the length of the direction given. I want this coverage, plus heading and velocity checks on the other shots already fired. The scene setup should be shareable by more than one test.

The single test builds its own scene. It makes a disabled GameplayManager, an audio bank holding the fire-arrow event, and pools of two arrows and one fire arrow, then runs a frame. After that it fires four projectiles. Only the first, an enemy arrow shot along (1, 1, 0) at speed 10, has its rotation and both velocity components checked: 135 degrees and 7.071 on each axis. The second shot, along (1, -1, 0), has only its rotation (45) and its owner checked. The third Arrow grows the pool, and for it only the list count of four is checked. The test then returns everything with RemoveAllVisibleArrows. It ends by confirming the fire arrow can be drawn from the pool again, but it never fires anything after that return.

That last point is the real gap. In play, arrows are nearly always reused pool objects rather than fresh ones. If SpawnArrow relied on a freshly instantiated object, a recycled arrow would keep what it had: an enemy flag from its last owner, a leftover durability, an old rotation, or an old velocity. The current test could not catch any of that. I want a test that fires an arrow, returns it, fires again with different values, and checks that every value follows the new shot.

To make that test certain to get the same object, I give it a pool of exactly one Arrow. The end of the existing test already shows that a one-object pool hands its returned object back when asked. So after RemoveAllVisibleArrows, the next SpawnArrow must use the same instance, and I can assert that with Assert.Same. The first shot is an enemy arrow of durability 2, fired left at speed 10. The second is a player arrow of durability 3, fired right at speed 4. Position (50, 0, 0), rotation 90, velocity (4, 0), IsEnemyArrow false and Durability 3 all differ from the first shot, so a stale value on any of them fails the test.

The rotation values follow from the two headings the test already pins. (1, 1) gives 135 and (1, -1) gives 45, which fits the heading angle plus 90 degrees. Right is 0 + 90 = 90, left is 180 + 90 = 270, and up is 90 + 90 = 180. I avoid a straight-down shot on purpose. It would land on 0 degrees, where eulerAngles can come back as a value just under 360 and make a fragile check.

The second new case is about speed. The diagonal shot gives 7.071 per axis for speed 10, which shows the direction is normalised for a vector of length √2. One example does not rule out some other scaling. So I fire along (3, 4, 0), which has length 5, at speed 10. Under normalisation that gives velocity (6, 8), not (30, 40), and a rotation of 53.13 + 90 = 143.13. I also fire along (0, 0.5, 0), which has length 0.5, at speed 10. That must give (0, 10), not (0, 5), and a rotation of 180. The two arrows start at (0, 50) and (0, -50), a hundred units apart, so they never touch. This follows the existing comment's concern about arrows meeting.

Both new tests need the same scene as the old one, with only the Arrow pool size changing. Copying five setup lines into three tests invites drift. I move them into an instance helper next to Bank that takes the arrow count and returns the bank. It has to be an instance method, not static like ArrowPrefab and Bank, because it calls Frames, which comes from EngineTest. The existing test then reduces to a call with 2 and keeps its bank for the sound assertions. Its behaviour stays the same, because the helper runs exactly the lines it replaces, in the same order.

I could have added the reuse checks at the end of the existing test, since it already calls RemoveAllVisibleArrows. But that test's pool has two Arrow objects plus one grown object, so which instance comes back next depends on the pool's internal order. A separate test with a one-object pool removes that doubt and fails with a clearer name.

While I am in the existing test, I also fill the checks that its shots leave open. I add the second shot's velocity: (1, -1) at speed 10 gives 7.071 and -7.071. The grown third Arrow fired left gets a rotation of 270 and an x velocity of -10. That shows a pool-grown object is launched the same way as a pre-made one. I read it as list[3] because the test already indexes the list in spawn order with list[1] and list[2]. No existing assertion is removed or loosened.

The header comment above the namespace describes the test's scope. I extend it to mention the reuse and speed checks and the shared scene helper, so it stays accurate. The arguments 13 and 11 that the spawns pass as their second value are not checked anywhere. Their meaning is not pinned by the file, so I pass them the same way the existing calls do and assert nothing about them.

For the reuse example: under the present lines, a second spawn after the return is never made, so an arrow that kept Durability 2 and IsEnemyArrow true would pass every test. Under the new lines, that same arrow fails on Assert.False(first.IsEnemyArrow()) and on Assert.Equal(3, first.Durability). For the speed example: a spawner that multiplied the raw direction by the speed would give (30, 40) for the (3, 4, 0) shot. The present test would accept that, and the new one fails it on the expected 6 and 8.

@@ -1,8 +1,10 @@
 /*
  * Tests ProjectileSpawner and ProjectileManager. Arrows and fire arrows are taken from pools,
  * placed, turned and launched along a direction, and recorded in ProjectilesList.
- * RemoveAllVisibleArrows sends them all back to the pool. Bank builds an AudioHandler with chosen
- * events to check the fire arrow's sound, and ArrowPrefab builds a trigger body without gravity.
+ * RemoveAllVisibleArrows sends them all back to the pool, and an arrow taken from the pool again
+ * carries only its new shot. The launch speed does not depend on the length of the direction.
+ * Bank builds an AudioHandler with chosen events to check the fire arrow's sound, ArrowPrefab
+ * builds a trigger body without gravity, and Scene sets up the level, the bank and the pools.
  */
 using System.Collections.Generic;
 using RenneVan;
@@ -43,14 +45,22 @@
             return bank;
         }
 
-        [Fact]
-        public void SpawnsFromThePoolAndRemovesAll()
+        // The scene every test here needs: a disabled GameplayManager, the bank with the fire
+        // arrow's sound, a pool of the given number of arrows and a pool of one fire arrow.
+        AudioHandler Scene(int arrows)
         {
             // A disabled GameplayManager is in the scene without running the level.
             new GameObject("Level").AddComponent<GameplayManager>().enabled = false;
             AudioHandler bank = Bank("Audio_Bajirao", AudioID_Global.ba_arrow_fire);
-            FrameworkPoolTests.Pools(("Arrow", ArrowPrefab<Arrow>("Arrow"), 2), ("FireArrow", ArrowPrefab<FireArrow>("FireArrow"), 1));
+            FrameworkPoolTests.Pools(("Arrow", ArrowPrefab<Arrow>("Arrow"), arrows), ("FireArrow", ArrowPrefab<FireArrow>("FireArrow"), 1));
             Frames(1);
+            return bank;
+        }
+
+        [Fact]
+        public void SpawnsFromThePoolAndRemovesAll()
+        {
+            AudioHandler bank = Scene(2);
             List<BaseProjectile> list = ProjectileManager.Instance.ProjectilesList;
 
             // An enemy arrow shot up-right: rotation, velocity, owner and durability as asked.
@@ -68,6 +78,8 @@
             ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, 11, new Vector3(0f, -50f, 0f), new Vector3(1f, -1f, 0f), 10f, false);
             Assert.Equal(45f, list[1].transform.eulerAngles.z, 2);
             Assert.False(list[1].IsEnemyArrow());
+            Assert.Equal(7.071f, list[1].GetComponent<Rigidbody2D>().velocity.x, 2);
+            Assert.Equal(-7.071f, list[1].GetComponent<Rigidbody2D>().velocity.y, 2);
 
             // A fire arrow plays its sound and keeps its fixed durability whatever it is given.
             ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.FireArrow, 11, new Vector3(50f, 50f, 0f), Vector3.right, 10f, false, 1);
@@ -80,6 +92,9 @@
             // Both Arrow objects are out, so the third comes from growing the pool, and with the
             // fire arrow the list holds four.
             Assert.Equal(4, list.Count);
+            // The grown arrow is launched like a pooled one: turned and sent left at full speed.
+            Assert.Equal(270f, list[3].transform.eulerAngles.z, 2);
+            Assert.Equal(-10f, list[3].GetComponent<Rigidbody2D>().velocity.x, 2);
 
             // Every arrow of the scene goes back to the pool.
             List<BaseProjectile> all = new List<BaseProjectile>(list);
@@ -89,5 +104,48 @@
             // The pool's single fire arrow is back, so a pooled-only request finds it.
             Assert.NotNull(PoolManager.Instance.GetObjectForType("FireArrow", true));
         }
+
+        [Fact]
+        public void ReusesAPooledArrowWithOnlyTheNewShot()
+        {
+            Scene(1);
+            List<BaseProjectile> list = ProjectileManager.Instance.ProjectilesList;
+
+            // An enemy arrow of durability 2 flies left, then goes back to the pool.
+            ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, 13, new Vector3(-50f, 0f, 0f), Vector3.left, 10f, true, 2);
+            Arrow first = Assert.IsType<Arrow>(Assert.Single(list));
+            ProjectileManager.Instance.RemoveAllVisibleArrows();
+            Assert.Empty(list);
+
+            // The pool holds a single arrow, so the next shot takes the same object, and nothing
+            // of the first shot is left on it.
+            ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, 11, new Vector3(50f, 0f, 0f), Vector3.right, 4f, false, 3);
+            Assert.Same(first, Assert.Single(list));
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Equal(new Vector3(50f, 0f, 0f), first.transform.position);
+            Assert.Equal(90f, first.transform.eulerAngles.z, 2);
+            Assert.Equal(4f, first.GetComponent<Rigidbody2D>().velocity.x, 2);
+            Assert.Equal(0f, first.GetComponent<Rigidbody2D>().velocity.y, 2);
+            Assert.False(first.IsEnemyArrow());
+            Assert.Equal(3, first.Durability);
+        }
+
+        [Fact]
+        public void LaunchesAtTheGivenSpeedWhateverTheDirectionLength()
+        {
+            Scene(2);
+            List<BaseProjectile> list = ProjectileManager.Instance.ProjectilesList;
+
+            // A long direction (length 5) and a short one (length 0.5) both fly at speed 10.
+            ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, 13, new Vector3(0f, 50f, 0f), new Vector3(3f, 4f, 0f), 10f, false);
+            ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, 13, new Vector3(0f, -50f, 0f), new Vector3(0f, 0.5f, 0f), 10f, false);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(143.13f, list[0].transform.eulerAngles.z, 2);
+            Assert.Equal(6f, list[0].GetComponent<Rigidbody2D>().velocity.x, 2);
+            Assert.Equal(8f, list[0].GetComponent<Rigidbody2D>().velocity.y, 2);
+            Assert.Equal(180f, list[1].transform.eulerAngles.z, 2);
+            Assert.Equal(0f, list[1].GetComponent<Rigidbody2D>().velocity.x, 2);
+            Assert.Equal(10f, list[1].GetComponent<Rigidbody2D>().velocity.y, 2);
+        }
     }
 }
